Restoring a saved battle log can show the lines in the wrong order. Save keeps only each label's text and colour, and Load puts them back on the same label objects. But where each label sits on screen depends on which slot takes the next message, and that moves on with every new line. So if messages arrive between Save and Load, the restored lines appear shifted, the wrong label is highlighted as newest, and later lines overwrite the wrong one. Load should bring back the display exactly as it was saved, in order and with the right newest line.

Today Save walks over every label and copies its UILabel text and color into strSaved and colorSaved. Load copies them back onto the same indices. Nothing else is kept. The ring index V_current_pose is untouched by both, and so are the labels' transforms and their scale tweens.

That would be fine if a label's index fixed its place on screen, but it does not. AddMessageObject writes into slot V_current_pose, then starts the position tweens. Slot V_current_pose + i goes from rest position i to i + 1, and the last slot is parked at position 0. Then the index steps back by one, wrapping to the last slot. At rest, the slot that takes the next message sits at position 0 and the slots after it follow in order. The rest position of slot s is therefore (s − V_current_pose) wrapped into 0 … Length − 1. With five labels and V_current_pose 4, slot 4 is at 0, slot 0 at 1 and slot 3 at 4. In the state Awake leaves, V_current_pose is 0 and every slot sits at its own recorded position, which agrees with the same rule.

The bug follows from this. Take five labels and one message "A". It is written into slot 0, slot 0 moves to position 1 and is scaled in, and V_current_pose becomes 4. Save records "A" in slot 0 and empty strings elsewhere. Then "B" and "C" arrive, written into slots 4 and 3, and V_current_pose is 2. Load puts "A" back into slot 0 and blanks slots 3 and 4. But with the index at 2, slot 0 rests at position 3, so "A" is shown two places lower than when it was saved, with blank lines above it. The slot carrying the newest-line scale is slot 3, which Load has just emptied. The next queued line goes into slot 2, not into the slot that was next at save time.

Under the new behaviour, Save also records V_current_pose, and Load sets it back before redrawing. In the same example, Load returns the index to 4. Slot 0 is placed at position 1, and slot 0 is the one scaled in, which is exactly the saved picture. A later message is written into slot 4, as it would have been had nothing come between Save and Load.

Restoring the index alone would make the next write land correctly, but the labels would still sit wherever the last tweens left them. So Load also has to lay every label out for the restored index. I considered driving this through StartAnimation, but that helper assumes one message is being pushed in. It moves each slot one step forward and relies on GeneralPrefs.SetTweensToNull, whose exact effect I would rather not build on here. Animating the restore would also make a saved log slide into place, which is not what a restore should look like.

Instead, a small helper computes a slot's rest position from V_current_pose with the single wrap described above. A second helper snaps every label to that rest position without animating. For each slot it disables the TweenPosition, sets both from and to to the rest position, and writes transform.localPosition directly. Setting from and to matters. Force calls FinishAnimation on every label, and a tween still aimed at an old target could otherwise carry the label off its restored place when it is finished. With from and to equal to the rest position, whatever GeneralPrefs.SetTweensToNull does with it, the label stays put. The next AddMessageObject retargets from and to through StartAnimation anyway.

The scale tweens need the same treatment. In normal running, the slot just written is played forward and the slot after it is played in reverse. At rest, that leaves only the newest line, slot V_current_pose + 1, scaled in. The snap helper plays that slot forward and every other slot in reverse, using the same wrap to slot 0 that AddMessageObject uses when V_current_pose + 1 runs past the end. A slot that has never shown a message is presumably already in its reversed state, so reversing it again is probably harmless.

One edge case is a snapshot taken before any message was shown. V_current_pose is then 0, and the would-be newest slot 1 holds an empty string. Scaling in an empty label would differ from what the player saw, so the newest slot is only played forward when its restored text is not empty.

Another edge case is Load before any Save. Today that writes nulls and default colours into the labels. That is a pre-existing oddity the task does not ask me to change. What I must not do is reset the ring index to a meaningless 0 in that case. A flag set by Save guards the layout restore, so Load with no snapshot behaves as it does now.

The queue is left alone. If Load runs while lines are still pending, Update carries on from the restored index, which is what the saved layout implies. The caller that pairs Force, Load and Save keeps working. Force drains the queue from whatever index is current, and Load then returns the display to the snapshot. ClearMessages and ClearMessagesList are untouched, and every call signature stays the same, so existing callers still compile. The one change a caller notices is that Load now also restores order, the ring index and the newest-line scale.

The summary comment at the top says Save and Load keep text and colour only, and the comment on V_current_pose says it only moves by one per message. Both become incomplete, so I will amend them. I will also give Save and Load short summaries stating what the snapshot covers.

For a test, I would use five labels. Add one message and let it show, then Save. Add two more and let them show, then Load. After that, V_current_pose should be 4, slot 0 should be at V3_poses[1] with text "A", slot 4 at V3_poses[0], and slot 0's TweenScale should be the one played forward. A second case should call Load with no prior Save and check that V_current_pose and the transforms are unchanged. A third should Save right after Awake, add messages, and Load. Every label should then be back at its own recorded position, and none should be scaled in.

@@ -4,7 +4,8 @@
  * takes one queued message every 0.1 s and hands it to AddMessageObject. AddMessageObject writes
  * the message into the label at V_current_pose, retargets every label's position tween and steps
  * V_current_pose backward around the ring. Force drains the whole queue at once, and Save and Load
- * keep one snapshot of every label's text and color.
+ * keep one snapshot of every label's text and color together with V_current_pose, so that Load can
+ * lay the labels out again in the order and with the newest line they had when saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,7 @@
 public class FENNOVO_log_list_3 : MonoBehaviour {
 	/// <summary>
 	/// Ring index of the label that receives the next message; it moves down by one per message and
-	/// wraps from 0 to the last index.
+	/// wraps from 0 to the last index. Load sets it back to the value recorded by Save.
 	/// </summary>
 	private int V_current_pose;
 	/// <summary>
@@ -48,6 +49,14 @@
 	
 	private string[] strSaved = new string[1];
 	private Color[] colorSaved = new Color[1];
+	/// <summary>
+	/// V_current_pose at the time of Save; together with the texts it fixes where every label rests.
+	/// </summary>
+	private int V_saved_pose;
+	/// <summary>
+	/// Set by the first Save; until then Load has no layout to restore and leaves the ring as it is.
+	/// </summary>
+	private bool V_has_saved;
 	
 	private const float duration = 0.1f;
 
@@ -134,16 +143,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records every label's text and color and the ring index that decides where each label rests.
+	/// </summary>
 	public void Save () {
 		for (int i = 0; i < M_messages.Length; i ++) {
 			strSaved[i] = M_messages[i].GetComponent<UILabel>().text;
 			colorSaved[i] = M_messages[i].GetComponent<UILabel>().color;
 		}
-	}
+
+		V_saved_pose = V_current_pose;
+		V_has_saved = true;
+	}
+	/// <summary>
+	/// Puts back the saved texts and colors and, once a snapshot exists, the saved ring index, then
+	/// snaps every label to its rest position for that index.
+	/// </summary>
 	public void Load () {
 		for (int i = 0; i < M_messages.Length; i ++) {
 			M_messages[i].GetComponent<UILabel>().text = strSaved[i];
 			M_messages[i].GetComponent<UILabel>().color = colorSaved[i];
+		}
+
+		// Text alone is not enough: where a label shows depends on V_current_pose, which keeps
+		// moving as messages arrive, so the saved index and its layout are restored too.
+		if (V_has_saved) {
+			V_current_pose = V_saved_pose;
+			SnapToRestLayout();
 		}
 	}
 
@@ -208,6 +234,50 @@
 
 		var tween = M_messages[num].GetComponent<TweenPosition>();
 		GeneralPrefs.SetTweensToNull(false, tween);
+	}
+
+	/// <summary>
+	/// Position index a label rests at for the current V_current_pose: the slot that takes the next
+	/// message sits at position 0 and the slots after it follow in order, so with five labels and
+	/// V_current_pose 4, slot 4 is at 0, slot 0 at 1 and slot 3 at 4.
+	/// </summary>
+	private int RestPositionOf (int num) {
+		int pos = num - V_current_pose;
+		if (pos < 0) {
+			pos += M_messages.Length;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Puts every label straight onto its rest position for V_current_pose without animating and
+	/// leaves only the newest line scaled in. Position tweens are stopped and aimed at the rest
+	/// position so a later FinishAnimation does not carry a label off it.
+	/// </summary>
+	private void SnapToRestLayout () {
+		int newest = V_current_pose + 1;
+		if (newest >= M_messages.Length) {
+			newest = 0;
+		}
+
+		for (int i = 0; i < M_messages.Length; i ++) {
+			Vector3 rest = V3_poses[RestPositionOf(i)];
+
+			var tween = M_messages[i].GetComponent<TweenPosition>();
+			tween.enabled = false;
+			tween.from = rest;
+			tween.to = rest;
+			M_messages[i].transform.localPosition = rest;
+
+			// A snapshot whose newest slot is empty was taken before any message was shown, so no
+			// label is scaled in.
+			if (i == newest && !string.IsNullOrEmpty(M_messages[i].GetComponent<UILabel>().text)) {
+				M_messages[i].GetComponent<TweenScale>().PlayForward();
+			}
+			else {
+				M_messages[i].GetComponent<TweenScale>().PlayReverse();
+			}
+		}
 	}
 	
 	/// <summary>
